The news control always shows at most 5 entries, with titles cut at 55 characters and summaries at 1000. A page with a narrow sidebar or a wide news panel cannot ask for anything else. Let users of the control set these as bindable properties named MaxNumberOfNews, MaxTitleLength and MaxSummaryLength. Today's values stay the defaults, and text limits below 3 are refused. Changing a limit while a feed is set should bring the list up to date, without one load per property. Only the most recently started load may fill the list, including when an older one fails.

The control loads its feed in the instance OnRssFeedUrlChanged, and the call to CreateNews there carries three literals: 5 items, 55 characters for a title and 1000 for a summary. CreateNews already takes all three as parameters, so the loading code is flexible and only the control is rigid. Whoever places the control in a window can choose the URL and nothing else. That is the gap I want to close.

The natural form in WPF is a dependency property, because RssFeedUrl is one already and a layout author wants to set these values in markup, in a style or through a binding. I give them the names the CreateNews parameters have, with a capital letter: MaxNumberOfNews, MaxTitleLength and MaxSummaryLength. The defaults must be 5, 55 and 1000, the values the control passes today. They must not be the optional values that CreateNews may offer its direct callers, because a window that sets only RssFeedUrl has to keep the list it shows now.

Plain CLR properties read at load time would be less work, but they could not be bound or styled, and a later change would do nothing until the URL moved. Another thought is to keep the loaded entries and shorten them again when a text limit changes. That fails for the count: raising it from 5 to 10 needs items that the load never returned. One rule for all three limits, a fresh load, is easier to explain than two rules, and it reuses the path that already exists.

That choice exposes a weakness in how the control recognises an outdated load. After the await it compares its url argument with RssFeedUrl and returns if they differ. This works only while the URL is the sole input. If the limit goes from 5 to 10 while a load of the same feed is running, both loads carry the same URL and both pass the test. Whichever finishes last wins, and that can be the one that asked for 5.

The same hole is there already without any limits. If RssFeedUrl goes from A to B and back to A, the first load of A finds its URL equal to the current one and fills the list, and so does the third load. The result is mostly harmless, since both fetch the same address, but it shows that equality of the URL is not the question to ask. The question is whether this load is the latest one started.

So I use a counter. Each load increments loadVersion and remembers its own number, and after the wait it carries on only if the two still agree. In the example above, the load with limit 5 holds 1, the load with limit 10 holds 2, and the first returns without touching the list when it completes. No lock is needed, because the increment and the comparison both run on the UI thread: the property callbacks arrive there, and the code after the await resumes there.

The catch block needs the same question. At present it clears the list and adds the unavailable entry without checking anything, so an overtaken load that throws can wipe entries that a newer load has put there. With more occasions for overlapping loads that becomes a little more likely, so the block now returns first if its number is no longer current. For this the number has to be taken before the try, where both blocks can see it. CreateNews probably turns fetch failures into an entry itself, which would make this path rare, but the rule should be the same on both.

The next matter is how often to load. If a view model changes all three limits in a row, reacting to each at once means three requests of which two are thrown away. I therefore queue the reload through the Dispatcher and keep a reloadPending flag. The first change posts one action, the next two see the flag and do nothing, and when the action runs it reads all three final values. Nothing has to be imported, since the control inherits its Dispatcher and Action is in System.

A queued reload can also become pointless before it runs. Suppose a handler sets MaxNumberOfNews to 8 and then RssFeedUrl to a new address. The URL callback starts a load at once, as it does today, and that load reads 8 already. LoadNews therefore clears reloadPending, and the queued action finds it false and does nothing. If a limit changes after that load has begun, the flag goes up again and another action is posted. Should the older action run first, it performs the reload and the newer one has nothing left to do.

In markup the order of attributes matters slightly. With the limits written ahead of RssFeedUrl, each limit change finds no URL and returns, and the URL then starts the only load. With RssFeedUrl written first, its load starts with the defaults, and one queued reload follows with the chosen limits. The list ends up right in both cases. I could hold back the first load until initialisation is finished, but that would alter when every existing user's load begins, so I accept one extra request in the second order.

An empty RssFeedUrl means that a limit change leaves the list alone. Setting the URL itself to null or an empty string still goes straight to LoadNews, just as the present callback passes any new value on. Only the new triggers are held back, because otherwise a control with limits but no feed yet would try to load from nowhere.

Some values make no sense. Shortened text ends in three dots, as the header comment says, so a limit of 1 or 2 characters has no room for them, and the shortening would probably throw and leave the user with an unavailable entry for a healthy feed. A validation callback refuses anything below 3 for the two text limits, so the mistake surfaces where the property is set. The number of entries gets no such check. CreateNews treats zero or less as no limit as far as I know it, which is a useful setting, and I record it in the property's comment.

One threading detail decides where the limits are read. The call to CreateNews sits in a lambda run by Task.Run, and a dependency property may only be read on the thread that owns the control. Writing MaxNumberOfNews inside the lambda would throw on the worker, and the catch would show the unavailable entry every time. The three values go into locals before the Task.Run call, next to webProxy, which is captured in the same way.

Since the method now serves two triggers, its old name would mislead, so it becomes LoadNews. It is private, and the static callback is changed along with it, as are the comments that name the method or state the fixed numbers. Tests should pin down that a control with only RssFeedUrl set passes 5, 55 and 1000, and that a feed of 12 items gives 5 entries by default and 8 with MaxNumberOfNews at 8. They should also check that 2 is refused and 3 accepted for the text limits, that three limit changes in one handler cause one load, and that a slow first load finishing after a second never changes the list.

@@ -3,8 +3,10 @@
  * a given number of its newest items into NewsViewModel entries. Titles and summaries are
  * HTML-decoded, summaries have their link elements stripped, and both are shortened with "..."
  * past a limit, with the full text kept in the matching tooltip property. The control exposes
- * RssFeedUrl: each change clears the observable list that serves as DataContext, runs the load on
- * a worker thread and then refills the list unless the URL changed in the meantime. When there is
+ * RssFeedUrl and the limits MaxNumberOfNews, MaxTitleLength and MaxSummaryLength: a change clears
+ * the observable list that serves as DataContext, runs the load on a worker thread and then
+ * refills the list unless a newer load was started in the meantime. Limit changes made in one go
+ * share a single load, and without a URL they start none. When there is
  * no network or the fetch or parse fails, the list gets a single entry whose summary is the
  * resource text RssFeedUnavailable.
  */
@@ -31,15 +33,58 @@
             get { return (string)GetValue(RssFeedUrlProperty); }
             set { SetValue(RssFeedUrlProperty, value); }
         }
-        /// <summary>
-        /// The list bound as DataContext; it is changed only in the instance OnRssFeedUrlChanged,
-        /// whose code after the await resumes on the UI thread.
+
+        /// <summary>
+        /// The largest number of entries shown; zero or less shows every item of the feed.
+        /// </summary>
+        public int MaxNumberOfNews
+        {
+            get { return (int)GetValue(MaxNumberOfNewsProperty); }
+            set { SetValue(MaxNumberOfNewsProperty, value); }
+        }
+
+        /// <summary>
+        /// The length past which a title is shortened, dots included; at least 3.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return (int)GetValue(MaxTitleLengthProperty); }
+            set { SetValue(MaxTitleLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// The length past which a summary is shortened, dots included; at least 3.
+        /// </summary>
+        public int MaxSummaryLength
+        {
+            get { return (int)GetValue(MaxSummaryLengthProperty); }
+            set { SetValue(MaxSummaryLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// The list bound as DataContext; it is changed only in LoadNews, whose code after the
+        /// await resumes on the UI thread.
         /// </summary>
         private readonly ObservableCollection<NewsViewModel> news = new ObservableCollection<NewsViewModel>();
+
+        // Number of the load started last; used on the UI thread only.
+        private int loadVersion;
+
+        // True while a reload caused by a limit change waits in the dispatcher queue.
+        private bool reloadPending;
 
         // Using a DependencyProperty as the backing store for RssFeedUrl.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty RssFeedUrlProperty =
             DependencyProperty.Register("RssFeedUrl", typeof(string), typeof(NewsControl), new PropertyMetadata(OnRssFeedUrlChanged));
+
+        public static readonly DependencyProperty MaxNumberOfNewsProperty =
+            DependencyProperty.Register("MaxNumberOfNews", typeof(int), typeof(NewsControl), new PropertyMetadata(5, OnLimitChanged));
+
+        public static readonly DependencyProperty MaxTitleLengthProperty =
+            DependencyProperty.Register("MaxTitleLength", typeof(int), typeof(NewsControl), new PropertyMetadata(55, OnLimitChanged), IsValidTextLimit);
+
+        public static readonly DependencyProperty MaxSummaryLengthProperty =
+            DependencyProperty.Register("MaxSummaryLength", typeof(int), typeof(NewsControl), new PropertyMetadata(1000, OnLimitChanged), IsValidTextLimit);
 
         static NewsControl()
         {
@@ -175,7 +220,43 @@
 
         private static void OnRssFeedUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as NewsControl).OnRssFeedUrlChanged(e.NewValue as string);
+            (d as NewsControl).LoadNews(e.NewValue as string);
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as NewsControl).QueueReload();
+        }
+
+        /// <summary>
+        /// Shortened text ends with three dots, so a smaller limit leaves no room for them.
+        /// </summary>
+        private static bool IsValidTextLimit(object value)
+        {
+            return (int)value >= 3;
+        }
+
+        /// <summary>
+        /// Posts one reload to the dispatcher, so that several limits changed in a row cause a
+        /// single load that sees all the new values. Without a URL there is nothing to reload.
+        /// </summary>
+        private void QueueReload()
+        {
+            if (reloadPending || string.IsNullOrEmpty(RssFeedUrl))
+            {
+                return;
+            }
+            reloadPending = true;
+            Dispatcher.BeginInvoke(new Action(RunQueuedReload));
+        }
+
+        private void RunQueuedReload()
+        {
+            // False when a load started in the meantime; that one has read the new limits already.
+            if (reloadPending)
+            {
+                LoadNews(RssFeedUrl);
+            }
         }
 
         /// <summary>
@@ -226,20 +307,27 @@
         /// async void: exceptions cannot reach a caller, so the catch below turns any failure into
         /// the unavailable entry.
         /// </summary>
-        private async void OnRssFeedUrlChanged(string url)
-        {
+        private async void LoadNews(string url)
+        {
+            int version = ++loadVersion;
+            // This load reads the current limits, so a reload still queued is no longer needed.
+            reloadPending = false;
             try
             {
-                // The list is cleared before the wait, so the old entries vanish at once. If the
-                // URL changed while the load was running, the results are dropped; otherwise the
-                // list is cleared again and refilled.
+                // The list is cleared before the wait, so the old entries vanish at once. If a
+                // newer load started while this one was running, the results are dropped; otherwise
+                // the list is cleared again and refilled.
                 news.Clear();
                 IWebProxy webProxy = null;
-                // Runs on the thread pool with at most 5 items, 55-character titles and
-                // 1000-character summaries.
-                IEnumerable<NewsViewModel> newsList = await Task.Run(() => CreateNews(webProxy, url, 5, 55, 1000));
-                // A newer URL was set while this load ran; its own load fills the list instead.
-                if (url != RssFeedUrl)
+                // Read here because dependency properties are not accessible from the worker thread.
+                int maxNumberOfNews = MaxNumberOfNews;
+                int maxTitleLength = MaxTitleLength;
+                int maxSummaryLength = MaxSummaryLength;
+                // Runs on the thread pool.
+                IEnumerable<NewsViewModel> newsList = await Task.Run(() => CreateNews(webProxy, url, maxNumberOfNews, maxTitleLength, maxSummaryLength));
+                // The URL or a limit changed while this load ran; the newer load fills the list
+                // instead.
+                if (version != loadVersion)
                 {
                     return;
                 }
@@ -251,6 +339,11 @@
             }
             catch
             {
+                // The failure of an overtaken load must not replace the entries of a newer one.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 news.Clear();
                 news.Add(CreateUnavailableNews());
             }
